A stored file's title and caption drift from what callers supply. Uploading the same bytes with a corrected, added or removed caption changes nothing, because identical bytes end the upload early. Replacing the bytes through the call that takes only a path and bytes wipes the title and caption. We want text supplied with an upload to reach the stored file even when the bytes match, without storing another copy, and to count as a modification. Bytes-only uploads should keep the existing text. It should also be possible to correct the text of a stored file without supplying its bytes.

The decision about whether an upload matters is made in ChangeContents, and it looks only at the bytes. When a file already exists and changes are allowed, it compares fileChecksum with file.Checksum and returns the file if they are equal. The title and caption parameters are in scope at that point, but nothing reads them. They only have an effect further down, when CreateVersion is called, and that call is never reached for identical bytes.

Take a file stored with the caption "Old caption" and a DataFileContent holding the same bytes with the caption "New caption". Today the checksums match, the method returns, and the stored caption is still "Old caption". The caller gets a DataFile back and has no sign that its text was dropped. With the new lines the same call goes through ApplyMeta first, so the current version reads "New caption" and the file copies it.

The opposite fault sits in the overload that takes a path and bytes. It passes null for both title and caption, and CreateVersion treats those nulls as the values to store. If the current version is titled "Scale chart" and different bytes arrive this way, the new version has a null title. The caller did not ask for that; it simply had no way to mention a title. Log and song uploads go through such calls, and probably never carry a title at all, but any file that does have one loses it.

Both faults come from the same confusion: two nullable strings cannot tell "I say there is no caption" from "I say nothing about captions". So I want the text to travel as one object that is itself optional. DataFileMeta already exists with exactly these two properties, so I pass a DataFileMeta? through ChangeContents and CreateVersion. A null object means the caller has no opinion and the stored text stays. An object with a null Caption means the caption is to be absent.

That gives each public overload one clear meaning. The path-and-bytes overload passes null. The DataFileContent overload always passes an object, because a content carries its own Title and Caption, even when both are empty. This agrees with what that overload already does when the bytes differ: its nulls end up in the new version. The only difference is that the rule now also holds when the bytes are equal.

GetMeta cannot serve for this directly, since it returns null when HasMetadata is false. That is right for a sidecar, where no text should mean no file, but here it would turn a removed caption into silence. I split out ToMeta, which always builds the object, and let GetMeta keep its condition on top of it. The sidecar side keeps getting the same answers.

An alternative is to let a text change fall through to CreateVersion. It would be shorter, but every corrected typo would store the whole contents again under a higher CurrentVersionNum, and anything that keys on the version number would treat an unchanged image as a new one. Versions are about bytes, so I update the current version in place. The cost is that the previous wording is not kept anywhere, which I accept for a title and a caption.

ApplyMeta changes the version, then calls CopyFrom(CurrentVersion), the same step CreateVersion uses to put the version's properties on the file. Doing it the same way avoids guessing which of them the file mirrors. It then sets ModifiedAt to ZEnv.Now, because the stored record really has changed. CreateVersion takes ModifiedAt from the version's CreatedAt, but here the version is old, so reusing that value would hide the modification.

The length limits need care. CreateVersion cuts a title to 64 characters and a caption to 160. If I compared the raw text with the stored text, a 70-character title would differ from its stored 64 characters on every upload, and each repeat of the same seed would stamp a fresh ModifiedAt. So the comparison must use the cut text. With the new lines, the 70-character title is cut to its first 64, matches what is stored, and nothing is touched. I move the cutting and the two limits into DataFileMeta so that creating, comparing and updating cannot disagree. WithCaption uses the same constant and still throws the same message above 160.

In CreateVersion the carry-over reads from CurrentVersion before the new version takes its place. On a brand new file CurrentVersion is null, so a bytes-only upload still starts with a null title and caption, as it does now. ChangeContents loads existing files with the current version fetched, so the previous text is at hand. If an existing file somehow has no current version, ApplyMeta leaves it alone, and the caller gets the file back just as it does today.

The branch where allowChange is false stays as it is. A matching file comes back untouched there, text included, because a caller that forbids changes should not cause one. No overload I touch passes false, but the parameter has that meaning and I would rather keep it than let text slip past it. I spell this out in the summary above ChangeContents.

For correcting text without the bytes I add UpdateMeta, which takes a path, a title and a caption. Going through UpsertContents does not work for this, since empty contents make it read the path from disk. UpdateMeta maps the path with GetFileId, so it accepts the same paths, and returns null when no such file is stored, since there is nothing to describe. Both values are set outright, so a null removes that text. The lookup with the current version is now needed twice, so it moves into LoadWithCurrentVersion. As with uploads, nothing here saves; I assume that stays with whoever owns the context.

Two effects on callers deserve attention. A content without a title, sent again with identical bytes, now clears a title that was set some other way; it already did so with different bytes, so this makes the rule even, but it should be checked against the seeds. Also, DataFileContent.Checksum still covers bytes only. The page stub builds a comparison text from PreviewImage?.Checksum, so a caption change alone may not be enough to make that page seed again. I leave Checksum alone, because it has to stay comparable with the stored one.

Tests should pin down the pairs of cases. Same bytes with a new caption: CurrentVersionNum and the number of versions stay, while the caption on both file and version changes and ModifiedAt moves. Same bytes with a null caption: the caption goes. Same bytes with a 70-character title sent twice: the second call leaves ModifiedAt alone. New bytes through the path overload: a new version with the old title. New bytes through a content without a title: a null title. And UpdateMeta on an unknown path returns null and creates nothing.

@@ -2,8 +2,11 @@
  * Stores file assets as DataFile rows keyed by a path-derived id, each with a list of
  * DataFileVersion records holding bytes, checksum, size, MIME type and dimensions. UpsertContents
  * and UserUpload go through ChangeContents. It reads the bytes if none are given, maps the path to
- * an id with GetFileId and loads any existing file with its current version. It then returns that
- * file when the checksum matches, or calls CreateVersion to append a new current version.
+ * an id with GetFileId and loads any existing file with its current version. When the checksum
+ * matches, it returns that file after bringing title and caption in line with what the caller
+ * supplied; otherwise it calls CreateVersion to append a new current version. Title and caption
+ * travel as a DataFileMeta, where a null object means that the caller says nothing about them.
+ * UpdateMeta changes them on a stored file without needing its bytes.
  * DataFileContent carries bytes and metadata before upload, and can write them to or read them
  * from a markdown asset directory as a .png plus a .json sidecar.
  */
@@ -116,8 +119,10 @@
         /// Empty contents are read from disk. Given bytes are written only when no file exists at
         /// the path, so MediaDimensions below has something to read. If a file is already there it
         /// is not overwritten, and the dimensions come from that file.
-        /// </summary>
-        private DataFileVersion CreateVersion(string filePath, string? title, string? caption, params byte[] contents) {
+        /// A null meta carries title and caption over from the version being replaced; otherwise
+        /// the new version takes both from meta, nulls included.
+        /// </summary>
+        private DataFileVersion CreateVersion(string filePath, DataFileMeta? meta, params byte[] contents) {
             if (!contents.Any()) {
                 contents = File.ReadAllBytes(filePath);
             } else if (!File.Exists(filePath)) {
@@ -134,12 +139,10 @@
             while (Versions.Any(v => v.Version == CurrentVersionNum))
                 CurrentVersionNum++;
 
-            // Title is cut to 64 characters and caption to 160, e.g. a 70-character title keeps
-            // its first 64.
-            if (title?.Length > 64)
-                title = title.Substring(0, 64);
-            if (caption?.Length > 160)
-                caption = caption.Substring(0, 160);
+            // CurrentVersion is still the version being replaced here. A new file has none, so
+            // without meta both stay null.
+            var title = meta == null ? CurrentVersion?.Title : meta.StoredTitle();
+            var caption = meta == null ? CurrentVersion?.Caption : meta.StoredCaption();
             
             // Create it!
             var version = new DataFileVersion {
@@ -173,6 +176,21 @@
         }
 
         /// <summary>
+        /// Brings title and caption of the current version in line with meta, without a new
+        /// version: the bytes are the same, so CurrentVersionNum must not move. Does nothing when
+        /// meta is null or already matches, so that repeating an upload leaves ModifiedAt alone.
+        /// </summary>
+        private void ApplyMeta(DataFileMeta? meta) {
+            if (meta == null || CurrentVersion == null || meta.IsStoredIn(CurrentVersion))
+                return;
+
+            meta.StoreIn(CurrentVersion);
+            CopyFrom(CurrentVersion); // Keep the file's own copy of the properties in step
+            // The version keeps its CreatedAt; only the file counts as modified.
+            ModifiedAt = ZEnv.Now;
+        }
+
+        /// <summary>
         /// Tries four rules in order: the user dir prefix, the asset dir prefix, a
         /// "/User/Generated/" segment, then a "/media/" segment; otherwise it returns the path
         /// unchanged. On '/' systems, "x/User/Generated/abc/song.svg" gives "abc/song.svg", and
@@ -208,10 +226,15 @@
         /// <summary>
         /// The length check runs on the raw path before it is mapped to an id. Bytes that are still
         /// empty after reading the disk throw. With allowChange false, a differing checksum throws
-        /// and a matching one returns the file without a new version. With allowChange true, only a
-        /// differing checksum creates a version.
-        /// </summary>
-        private static async Task<DataFile> ChangeContents(IZContext context, string filePath, bool allowChange, string? title, string? caption, params byte[] contents) {
+        /// and a matching one returns the file untouched, whatever meta says. With allowChange
+        /// true, only a differing checksum creates a version; a matching one updates title and
+        /// caption in place.
+        /// </summary>
+        /// <param name="meta">
+        /// The title and caption the file should have, where a null property removes that text.
+        /// When meta itself is null, the file keeps the title and caption it has.
+        /// </param>
+        private static async Task<DataFile> ChangeContents(IZContext context, string filePath, bool allowChange, DataFileMeta? meta, params byte[] contents) {
             // Try loading data
             if (filePath.Length > MaxFileNameLength)
                 throw new ArgumentException("Filename '" + filePath + "' is too long");
@@ -224,10 +247,7 @@
 
             // Figure out the canonical path (identifier for this file) and load an existing file if available
             var fileId = GetFileId(context, filePath);
-            // The current version is fetched with the file, so file.Checksum and CurrentVersion
-            // can be used below.
-            var file = await DataModelLoader.LoadDataModelAsync<DataFile>(DataModelLoader.QueryForId<DataFile>(context, fileId)
-                .FetchCurrentVersion());
+            var file = await LoadWithCurrentVersion(context, fileId);
             
             if (file == null) {
                 // Don't have a preexisting file -- create one
@@ -239,17 +259,28 @@
 
                     return file;
                 } else {
-                    // Otherwise, check if it's changed.  If we're racing against another upload and already won, bail here
-                    if (fileChecksum == file.Checksum)
+                    // Otherwise, check if it's changed.  If we're racing against another upload and already won,
+                    // there are no bytes left to store, but the title and caption may still differ
+                    if (fileChecksum == file.Checksum) {
+                        file.ApplyMeta(meta);
                         return file;
+                    }
                 }
             }
 
             // The bytes are already loaded here, so CreateVersion does not reread the disk; it
             // writes them only if nothing exists at filePath.
-            file.CreateVersion(filePath, title, caption, contents);
+            file.CreateVersion(filePath, meta, contents);
             return file;
         }
+
+        /// <summary>
+        /// Loads a file by its canonical id, or null when none is stored. The current version is
+        /// fetched with the file, so that CurrentVersion can be read and changed right away.
+        /// </summary>
+        private static async Task<DataFile?> LoadWithCurrentVersion(IZContext context, string fileId)
+            => await DataModelLoader.LoadDataModelAsync<DataFile>(DataModelLoader.QueryForId<DataFile>(context, fileId)
+                .FetchCurrentVersion());
 
         /// <summary>
         /// E.g. user "u1" and "a.png" give "users/u1/uploads/a.png".
@@ -258,27 +289,79 @@
             => "users/" + user.Id + "/" + folder + "/" + fn;
 
         /// <summary>
-        /// Passing no contents makes ChangeContents read filePath from disk.
+        /// Passing no contents makes ChangeContents read filePath from disk. This overload says
+        /// nothing about title and caption, so an existing file keeps both, even when its bytes
+        /// are replaced.
         /// </summary>
         public static Task<DataFile> UpsertContents(IZContext context, string filePath, params byte[] contents)
-            => ChangeContents(context, filePath, allowChange: true, null, null, contents);
+            => ChangeContents(context, filePath, allowChange: true, null, contents);
 
         /// <summary>
         /// With a User the file name is placed under that user's uploads folder; without one it is
-        /// used as given.
+        /// used as given. The content's Title and Caption become those of the file, whether or not
+        /// the bytes differ; a null one removes the stored text.
         /// </summary>
         public static Task<DataFile> UpsertContents(DataFileContent content)
-            => ChangeContents(content.Context, content.User == null ? content.FileName : GetPathForUser(content.User, content.FileName), allowChange: true, content.Title, content.Caption, content.Contents);
+            => ChangeContents(content.Context, content.User == null ? content.FileName : GetPathForUser(content.User, content.FileName), allowChange: true, content.ToMeta(), content.Contents);
+
+        /// <summary>
+        /// Sets title and caption of a stored file without needing its bytes, and without a new
+        /// version. Both are set outright, so passing null removes that text. The path is mapped
+        /// to an id just as for UpsertContents. Returns null when no such file is stored.
+        /// </summary>
+        public static async Task<DataFile?> UpdateMeta(IZContext context, string filePath, string? title, string? caption) {
+            var file = await LoadWithCurrentVersion(context, GetFileId(context, filePath));
+            if (file == null)
+                return null;
+
+            file.ApplyMeta(new DataFileMeta { Context = context, Title = title, Caption = caption });
+            return file;
+        }
 
         public static Task<DataFile> UserUpload(TuneUser user, string fileName, params byte[] contents) => UpsertContents(user.Context, GetPathForUser(user, fileName), contents);
     }
 
     /// <summary>
-    /// Shape of the .json sidecar that WriteToMarkdownDir and ReadFromMarkdownDir exchange.
+    /// The title and caption of a file, apart from its bytes. It is the shape of the .json sidecar
+    /// that WriteToMarkdownDir and ReadFromMarkdownDir exchange, and it carries both texts into a
+    /// DataFileVersion.
     /// </summary>
     public class DataFileMeta : TransientObject {
+        /// <summary>
+        /// Longer texts are cut to these lengths when they are stored in a version.
+        /// </summary>
+        public const int MaxTitleLength = 64, MaxCaptionLength = 160;
+
         public string? Title { get; set; }
         public string? Caption { get; set; }
+
+        /// <summary>
+        /// The title as a version holds it, e.g. a 70-character title keeps its first 64.
+        /// </summary>
+        internal string? StoredTitle() => Cut(Title, MaxTitleLength);
+
+        /// <summary>
+        /// The caption as a version holds it, cut to 160 characters.
+        /// </summary>
+        internal string? StoredCaption() => Cut(Caption, MaxCaptionLength);
+
+        /// <summary>
+        /// Compares the cut texts, so a title that was too long still matches the version it was
+        /// stored in.
+        /// </summary>
+        internal bool IsStoredIn(DataFileVersion version)
+            => version.Title == StoredTitle() && version.Caption == StoredCaption();
+
+        /// <summary>
+        /// Overwrites both texts of the version, nulls included.
+        /// </summary>
+        internal void StoreIn(DataFileVersion version) {
+            version.Title = StoredTitle();
+            version.Caption = StoredCaption();
+        }
+
+        private static string? Cut(string? text, int maxLength)
+            => text?.Length > maxLength ? text.Substring(0, maxLength) : text;
     }
     
     /// <summary>
@@ -307,14 +390,20 @@
         /// Whitespace-only title and caption count as absent, and then no sidecar is written.
         /// </summary>
         public bool HasMetadata => !string.IsNullOrWhiteSpace(Title) || !string.IsNullOrWhiteSpace(Caption);
-        private DataFileMeta? GetMeta() => HasMetadata ? new DataFileMeta { Context = Context, Title = Title, Caption = Caption } : null;
-
-        /// <summary>
-        /// Throws above 160 characters, the same limit CreateVersion truncates captions to;
-        /// WithTitle has no check, and CreateVersion cuts titles to 64.
+        private DataFileMeta? GetMeta() => HasMetadata ? ToMeta() : null;
+
+        /// <summary>
+        /// Unlike GetMeta, this never returns null: an upload must be able to say that the file has
+        /// no title or caption, which is not the same as saying nothing about them.
+        /// </summary>
+        internal DataFileMeta ToMeta() => new DataFileMeta { Context = Context, Title = Title, Caption = Caption };
+
+        /// <summary>
+        /// Throws above 160 characters, the same limit DataFileMeta cuts captions to when they are
+        /// stored; WithTitle has no check, and titles are cut to 64 at that point.
         /// </summary>
         public DataFileContent WithCaption(string at) {
-            if (at.Length > 160)
+            if (at.Length > DataFileMeta.MaxCaptionLength)
                 throw new ArgumentException("Caption '" + at + "' is too long.");
             Caption = at;
             return this;
